The board level is built entirely from arithmetic on arms, sides and offsets. The only description of the resulting layout is a three-line comment. Nothing lets anyone see where each numbered field and base cell actually lands, so a mistake in the numbering or in the home-field ranges is hard to spot without the renderer.

I'd like an opt-in text map of the board, printed to the console when the program is started with -boardmap. It should show every field number and each player's base cells on the grid, plus each player's start field and home-field range. Without the argument, nothing should change.

Right now `Board` places 56 fields in a nested loop. Each field's position comes from a three-way conditional over `j`, feeding `Cell(q, 1, 6 - j)`, `Cell(q + 1, -1, j - 3)` or `Cell(q + 1, 0, 16 - j)`. The sixteen base objects sit at `Corner(p)` plus a ±3 offset in x and z. The numbering that the scripts rely on appears nowhere except in these expressions. That covers `sField = 14 * (p - 1) + 1` and `Home(p) = 14 * ((p + 2) % 4) + 11`. To check that a player's home column really follows the last track field before its start field, you have to evaluate `Cell` by hand for several indices. That is the gap: the layout is computed but never shown.

Every position is a whole number of cells once divided by `cell`, which is 6. The arms run from 2 to 6 cells out, and the side offsets are −1, 0 and 1. `Corner` is `Cell(p - 1, 4.5f, 4.5f)`, 27 units on each axis for player 1. The ±3 base offsets move the bases to 24 or 30, which is 4 or 5 cells. So the whole board fits on a 13 by 13 grid, with coordinates −6 to 6 in each direction. I can map a position to a row and column by dividing by `cell` and rounding. Column is x plus 6, and row is 6 minus z, so +z (player 1's arm) ends up at the top and +x to the right. Seen from above, the arms then run clockwise on the printout, which matches the comment.

I record each label as the object is placed, rather than recomputing positions afterwards. To do that, the field loop needs a body: it computes the position once, places the object, then marks the map with the field number. The bases get the same treatment, marked "b" plus the player number. This way the map shows exactly what `Place` received, not a second copy of the formulas that could drift from them. The camera and winner points are left off the grid. The camera is high above the centre, and the winner points sit at `Corner(p)`, which is half a cell off the grid.

Let me work through two fields. Field 1 (q 0, j 0) comes from `Cell(0, 1, 6)`: x is 6 and z is 36, so it lands at column 7, row 0, the top arm's right column at its tip. Field 11 (q 0, j 10) comes from `Cell(1, 0, 6)`: x is 36 and z is 0, so column 12, row 6, the tip of the +x arm's middle column. For player 2, `Home(2)` is 14 * 0 + 11 = 11, so the home fields are 11 to 14, and the start field is 14 * 1 + 1 = 15. The map's legend will print "P2: start 15, home 11-14". For player 1 it prints "start 1, home 53-56". Fields 53 to 56 come from `Cell(0, 0, 6)` down to `Cell(0, 0, 3)`, the top arm's middle column, directly beside field 1. That is exactly the relationship the comment claims, and now it can be read off.

The legend repeats `14 * (p - 1) + 1` from `Piece` and calls `Home` directly. I considered reading these back from the prefabs in `gs.p1o` and the others. But that would mean going through `piece1`'s members from a text helper. The two formulas are short and sit in this same file.

The option is read with `Environment.GetCommandLineArgs().Contains("-boardmap")`. `System` and `System.Linq` are already imported. The map is built unconditionally, since marking a 13 by 13 array is trivial, and it is only printed when asked. The program reaches this file through `Levels.Register()`, which installs `Setup` and `Board` as the levels. Nothing about that registration changes, and without the argument `Board` creates the same objects in the same order with the same names, tags and positions. One consequence is that the map prints each time level 1 is loaded, for instance on every new game. For a diagnostic that is acceptable and arguably useful.

Overlaps are not detected; a later mark simply replaces an earlier one. With the current geometry, no two objects share a cell. The right columns sit at side 1 and the left columns at side −1 of neighbouring arms, which puts them on different axes, and the bases occupy cells 4 and 5 in the corners. If a future change introduced a collision, the missing number would be visible in the printed map anyway. I'd rather not turn the level load into something that can throw.

For the rendering I use a `StringBuilder`, which needs `System.Text`. Each cell is padded to three characters so that two-digit field numbers line up, and empty cells show a dot. `Math.Round` on the float quotient keeps small float error from shifting a cell. The header comment of level 1 gets a sentence about the new option, so whoever reads the layout description learns that it can be printed.

A test should run `Board` with the argument present and capture the console output. It should check that row 0 holds field 1 at column 7, that fields 53 to 56 run down column 6 from the top, and that each "bN" label appears four times in its corner. It should also check that the legend lines read "P1: start 1, home 53-56" through "P4: start 43, home 39-42". For player 4, `Home` is 14 * 2 + 11 = 39 and the start is 14 * 3 + 1 = 43. A second check should confirm that nothing is written when the argument is absent.

@@ -2,6 +2,7 @@
 // components and the inspector's values that the scripts look up. The scenes themselves are not written.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Levels
@@ -30,12 +31,18 @@
 	// level 1: the board. Seen from above, four arms three cells wide reach five cells out from the centre, P1's
 	// towards +z, then clockwise. Each quadrant's fields run in along an arm's right column, out along the next arm's
 	// left column, then in along that arm's middle: the home column of the player whose start field follows.
+	// Started with -boardmap, the level also prints this layout as text.
 	static void Board()
 	{
+		string[,] map = new string[13, 13];
 		for (int q = 0; q < 4; q++)
 			for (int j = 0; j < 14; j++)
-				Place(new GameObject("field" + (14 * q + j + 1)) { tag = (14 * q + j + 1).ToString() },
-					j < 5 ? Cell(q, 1, 6 - j) : j < 10 ? Cell(q + 1, -1, j - 3) : Cell(q + 1, 0, 16 - j));
+			{
+				int n = 14 * q + j + 1;
+				Vector3 position = j < 5 ? Cell(q, 1, 6 - j) : j < 10 ? Cell(q + 1, -1, j - 3) : Cell(q + 1, 0, 16 - j);
+				Place(new GameObject("field" + n) { tag = n.ToString() }, position);
+				Mark(map, position, n.ToString());
+			}
 
 		string[][] bases = new string[5][];
 		for (int p = 1; p <= 4; p++)
@@ -44,7 +51,9 @@
 			for (int i = 1; i <= 4; i++)
 			{
 				bases[p][i] = "p" + p + "base" + i;
-				Place(new GameObject(bases[p][i]), Corner(p) + new Vector3(i % 2 == 1 ? -3 : 3, 0, i <= 2 ? -3 : 3));
+				Vector3 position = Corner(p) + new Vector3(i % 2 == 1 ? -3 : 3, 0, i <= 2 ? -3 : 3);
+				Place(new GameObject(bases[p][i]), position);
+				Mark(map, position, "b" + p);
 			}
 		}
 
@@ -94,6 +103,9 @@
 			c.transArray[p] = Place(new GameObject("winner" + p), Corner(p)).transform;
 
 		new GameObject("marker").AddComponent<selection>();
+
+		if (Environment.GetCommandLineArgs().Contains("-boardmap"))
+			Console.Write(Map(map));
 	}
 
 	// a prefab of a player's piece, with the board as the scripts number it
@@ -131,6 +143,30 @@
 		return Cell(p - 1, 4.5f, 4.5f);
 	}
 
+	// notes a label on the map at an object's cell: row 0 is the +z edge, column 0 the -x edge
+	static void Mark(string[,] map, Vector3 position, string label)
+	{
+		int column = (int)Math.Round(position.x / cell) + 6;
+		int row = 6 - (int)Math.Round(position.z / cell);
+		map[row, column] = label;
+	}
+
+	// the board as text, +z at the top and +x to the right: field numbers, b1 to b4 for the bases, dots elsewhere,
+	// then each player's start field and home fields
+	static string Map(string[,] map)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int row = 0; row < 13; row++)
+		{
+			for (int column = 0; column < 13; column++)
+				text.Append((map[row, column] ?? ".").PadLeft(3));
+			text.AppendLine();
+		}
+		for (int p = 1; p <= 4; p++)
+			text.AppendLine("P" + p + ": start " + (14 * (p - 1) + 1) + ", home " + Home(p) + "-" + (Home(p) + 3));
+		return text.ToString();
+	}
+
 	static GameObject Place(GameObject o, Vector3 position)
 	{
 		o.transform.position = position;
